A reward slot plays its opening animation, but whoever starts it has no way to learn when the icon has finished growing. Anything meant to follow, such as opening the next slot, has to guess the duration. Let a caller ask to be told when the reveal is done, including when the slot has nothing to reveal, and keep the plain way of showing a slot as it is.

Today Show checks isshow, starts the ShowAnimation coroutine and returns at once. It returns nothing and takes nothing, so the caller is told neither that the reveal has begun nor that it has ended. The coroutine itself ends as soon as it has handed the icon to iTween.ScaleTo with a duration of 0.25f, so even its own end comes before the icon is at full size. The stage lengths are literals inside a private routine, and a caller that wants to act afterwards has to copy their sum and keep it in step by hand.

The panel that uses these slots keeps them in a list of NUIProfitStuff, so opening them one after another is a natural thing to want. I add ShowThen, which takes a System.Action and passes it to the coroutine. Show becomes a call to ShowThen with null, so the isshow check lives in one place. I prefer a separate name to a second Show, because anything that triggers Show by its string name would then face two candidates. Making the stage lengths public would also be possible, but every caller would still have to add them up and run its own timer.

The slot that is not set up needs a decision. With isshow false, Show returns silently, and that stays. If ShowThen did the same with a callback, a chain of slots would stop for good at the first empty one. There is nothing to wait for in that case, so the callback runs straight away, before ShowThen returns. Callers have to be ready for that synchronous call, and the comment on the method says so.

For timing, I put the 0.25f in a local constant used by both the tween and the wait after it, so the two cannot drift apart. With isshow true, Show starts the growth and the routine is then finished, under the present lines and the new ones alike, because a null callback leaves before the extra wait. ShowThen with a callback starts the same growth, waits another 0.25 seconds and then calls back. With isshow false, Show does nothing, while ShowThen calls back immediately. iTween's oncomplete hook is an alternative, but it finds its method by a string name on a target object, which is clumsier than a wait in a coroutine that is already running. The price is that the tween may settle a frame after the callback, which should not matter for starting the next slot.

If the slot's object is deactivated halfway, Unity stops the coroutine and the callback never comes; that seems right for a panel being closed. A test should pin down that the callback fires once per call and not before the growth time has passed, that it fires at once for a slot that is not set up, and that Show still runs without a callback.

@@ -75,14 +75,26 @@
     //动画显示
     public void Show()
     {
+        ShowThen(null);
+    }
+
+    //动画显示，图标放大结束后回调
+    // A slot that is not set up has nothing to reveal, so onShown runs at once, before this
+    // method returns. That way a chain of slots does not stop at an empty one.
+    public void ShowThen(System.Action onShown)
+    {
         if (!isshow)
         {
+            if (onShown != null)
+            {
+                onShown();
+            }
             return;
         }
-        StartCoroutine(ShowAnimation());
+        StartCoroutine(ShowAnimation(onShown));
     }
 
-    IEnumerator ShowAnimation()
+    IEnumerator ShowAnimation(System.Action onShown)
     {
         box.spriteName = "c3bg61k";
         NManagerSoundEffect.Instance.PlaySound("getitem");
@@ -96,7 +108,16 @@
         yield return new WaitForSeconds(0.15f);
         box.gameObject.SetActive(false);
         m_stuff.gameObject.SetActive(true);
-        iTween.ScaleTo(m_stuff.gameObject, Vector3.one, 0.25f);
+        const float growTime = 0.25f;
+        iTween.ScaleTo(m_stuff.gameObject, Vector3.one, growTime);
+
+        if (onShown == null)
+        {
+            yield break;
+        }
+        // ScaleTo returns immediately, so wait out the growth before reporting the end.
+        yield return new WaitForSeconds(growTime);
+        onShown();
     }
 
     //只显示图标
